The Switch tests check port selection and saved offsets on only one or two ports. Selection and description are checked only at port 3, with a brief pass through ports 4 and 1. Offsets are checked only on port 2, and nothing shows that offsets saved on one port leave another port's offsets alone. A fault that affects only port 4, or that writes offsets to the wrong port, would go unnoticed. Every port from 1 to 4 should be selected, described and given offsets of its own, each port as its own test case, so a failure names the port at fault.

Job2_SelectsAPortAndReadsIt is a single fact. It selects port 3 and checks its value, its name and the description "Perseus Port 3". It then uses SetSwitch to reach port 4 and port 1, and for those it checks only the value, plus GetSwitch at port 4. Port 2 is never selected there, and descriptions are never read for ports 1, 2 or 4. Job7_OffsetsAreSavedOnTheCurrentPort saves three offsets on port 2, reads them back as strings, and afterwards reads only the focuser offset of port 1, comparing it with whatever Controller.Port1 holds. So the file never shows that an offset saved on one port stays there while another port is written, and it never touches ports 3 and 4 through the offset actions.

What I want is a check for every port, and xunit already offers it. The file takes its attributes from the Xunit namespace, which also holds Theory and InlineData. With a theory, each port is its own case in the test report, so a fault in port 4 reads as a failure of the case for 4. A foreach loop inside one fact would stop at the first bad port and hide the others. Keeping the per-port checks in new theories beside the existing facts also leaves the existing facts' asserted values exactly as they are. Nothing is loosened.

The first theory sits next to Job2 and runs for ports 1 to 4. Each case connects to G2, sets switch 0 to the port, and checks three things: GetSwitchValue returns that port, the description is "Perseus Port " followed by the number, and GetSwitch equals port == 4. The last check rests on what Job2 already shows: GetSwitch is false at port 3, true at 4, and setting it false selects 1. Port 2 reading false is therefore probably right, since a switch that is false at 3 and true only at the top of the range should be false below 3 too. For port 3 the theory expects "Perseus Port 3" and false, which is exactly what Job2 asserts today. For port 4 it expects "Perseus Port 4" and true, and today nothing checks that description.

The second theory covers offsets. Each case selects its port and saves "0.75", "-0.5" and a focuser offset of 100 times the port, so port 4 gets "400". Using a different focuser value for each port means a value that leaked from another case would not match. The case then selects another port (2 when testing port 1, otherwise 1), saves zeros there and reads them back as zeros. Finally it returns to its own port and expects its own three strings again. If the driver wrote to a shared slot instead of the selected port, the read on the tested port would come back as "0", "0", "0" instead of "0.75", "-0.5", "300" for port 3. I use G2 because Job7 already changes ports on G2 while offsets are set, and no focuser or telescope is connected there to be moved.

These offsets persist in the shared controller, so the theory cleans up after itself. In a finally block it selects its port again and saves zeros, so a failing assertion does not leave odd offsets behind. The other port was already zeroed during the case. Job8 sets its own offsets through OnlyPortOffsets, which by its name probably clears the other ports anyway. Even so, leaving zeros is the polite state for Job7's later read of Controller.Port1.FocuserOffset, which compares against the live value and is unaffected either way.

Job7 and the new theory both need to save three offsets and read three back, so I give the file two private static helpers. SaveOffsets takes the RA, Dec and focuser strings in that order and calls the three Save actions. ReadOffsets returns the three Get actions' replies as an array, using the same Select over the action names that Job7 uses now. Job7 then calls the helpers with its original "0.5", "-1.25", "300". The asserted values stay the same; the only change is that the result is an array rather than a lazy sequence, which Assert.Equal compares element by element either way.

The helpers need the client's type. NewClient and Connect probably return ASCOM.DriverAccess.Switch, since the file builds Focuser and Telescope from ASCOM.DriverAccess too and describes its clients as made through it. Because the file also imports ASCOM.PerseusServer, which may declare its own Switch, I write the type out in full to avoid any ambiguity. System.Linq stays in use in ReadOffsets.

The theories rely on the Job7 comment that offsets are read back "as the same strings". "0" should therefore come back as "0", and "-0.5" in the same culture that "-1.25" already assumes. The header comment says the file holds one test per job. It now also has to say that jobs which must hold on every port have a theory run once for each of ports 1 to 4, so I amend that sentence and leave the rest of the header alone.

No names that other code might use change. The existing test methods keep their names and bodies, apart from Job7 calling the helpers, and the new theories take new names beginning with Job2_ and Job7_ so they sort beside the facts they extend. The checks they pin down are these: each port's value and description, GetSwitch being true only at the top port, and offsets staying with the port they were saved on.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Switch driver as an ASCOM client would, one test per job, through clients made by
- * SwitchClientBase, which disconnects and disposes them afterwards. The driver's extra commands go
+ * SwitchClientBase, which disconnects and disposes them afterwards. Jobs that must hold on every
+ * port also have a theory run once for each of ports 1 to 4. The driver's extra commands go
  * through Action with string arguments and string replies such as "True". The shared controller in
  * SharedResources is read directly to check what those commands did to the device, the ports and
  * the settings. Switch 0 is the port selector, valued 1 to 4.
@@ -75,6 +76,21 @@
             Assert.Throws<InvalidValueException>(() => perseus.SetSwitchName(3, "none"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Job2_EveryPortCanBeSelectedAndIsDescribedByItsNumber(int port)
+        {
+            var perseus = Connect(G2);
+            perseus.SetSwitchValue(0, port);
+            Assert.Equal(port, perseus.GetSwitchValue(0));
+            Assert.Equal("Perseus Port " + port, perseus.GetSwitchDescription(0));
+            // GetSwitch is true only at port 4, the top of the range.
+            Assert.Equal(port == 4, perseus.GetSwitch(0));
+        }
+
         [Fact]
         public void Job3_PortNamesAreKeptAndEditedInTheDialog()
         {
@@ -174,15 +190,42 @@
             perseus.SetSwitchValue(0, 2);
             // Offsets go to the port selected at that moment, port 2 here, and are read back as
             // the same strings.
-            perseus.Action("SavePortRAOffset", "0.5");
-            perseus.Action("SavePortDecOffset", "-1.25");
-            perseus.Action("SavePortFocuserOffset", "300");
-            Assert.Equal(new[] { "0.5", "-1.25", "300" },
-                new[] { "GetPortRAOffset", "GetPortDecOffset", "GetPortFocuserOffset" }.Select(a => perseus.Action(a, "")));
+            SaveOffsets(perseus, "0.5", "-1.25", "300");
+            Assert.Equal(new[] { "0.5", "-1.25", "300" }, ReadOffsets(perseus));
             Assert.Equal(0.5, Controller.Port2.TelescopeOffset.RAOffset);
             perseus.SetSwitchValue(0, 1);
             // After the switch to port 1, the getter reads port 1's value.
             Assert.Equal(Controller.Port1.FocuserOffset.ToString(), perseus.Action("GetPortFocuserOffset", ""));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Job7_OffsetsStayWithThePortTheyWereSavedOn(int port)
+        {
+            var perseus = Connect(G2);
+            int other = port == 1 ? 2 : 1;
+            // A focuser offset of its own for each port, so one left by another port would show.
+            string focuser = (100 * port).ToString();
+            perseus.SetSwitchValue(0, port);
+            SaveOffsets(perseus, "0.75", "-0.5", focuser);
+            try
+            {
+                // Zero offsets saved on another port must not overwrite this port's.
+                perseus.SetSwitchValue(0, other);
+                SaveOffsets(perseus, "0", "0", "0");
+                Assert.Equal(new[] { "0", "0", "0" }, ReadOffsets(perseus));
+                perseus.SetSwitchValue(0, port);
+                Assert.Equal(new[] { "0.75", "-0.5", focuser }, ReadOffsets(perseus));
+            }
+            finally
+            {
+                // Zeroed again so that later tests find no offsets left on this port.
+                perseus.SetSwitchValue(0, port);
+                SaveOffsets(perseus, "0", "0", "0");
+            }
         }
 
         [Fact]
@@ -233,5 +276,23 @@
             // Mono shows a message box as a form of its own.
             WithDialog(() => perseus.SetupDialog(), f => f.GetType().Name == "MessageBoxForm", form => form.Close());
         }
+
+        /// <summary>
+        /// Saves the RA, Dec and focuser offsets, in that order, on the port selected at the time.
+        /// </summary>
+        private static void SaveOffsets(ASCOM.DriverAccess.Switch perseus, string ra, string dec, string focuser)
+        {
+            perseus.Action("SavePortRAOffset", ra);
+            perseus.Action("SavePortDecOffset", dec);
+            perseus.Action("SavePortFocuserOffset", focuser);
+        }
+
+        /// <summary>
+        /// Reads the offsets of the port selected at the time, in the order SaveOffsets takes them.
+        /// </summary>
+        private static string[] ReadOffsets(ASCOM.DriverAccess.Switch perseus)
+        {
+            return new[] { "GetPortRAOffset", "GetPortDecOffset", "GetPortFocuserOffset" }.Select(a => perseus.Action(a, "")).ToArray();
+        }
     }
 }
